Several tests in the data-table suite change shared static state (DTranslation.currentLanguage, DSAssets.FontLink, and the content of the shared subtitle rows) and only put it back on the last lines of the test. If any assertion in between fails, the state stays changed, and later tests run against the wrong language, fake fonts or non-English subtitle lines. They then fail for reasons unrelated to their own checks. Restoring this state must not depend on every assertion passing, so that one failure stays one failure. No existing check may be weakened.

The header comment of this test class states the contract: several tests set the static DTranslation.currentLanguage and then set it back to english, so later tests read English copy. The trouble is where that resetting line sits. In each test it is a plain statement after the assertions it protects. xUnit's Assert methods throw on failure, so the first failing assertion ends the method, and the reset line below it never runs.

Take the copy test. It sets english and checks "SETTINGS", then sets ES and checks "AJUSTES" twice, once through the named property and once through the string indexer. Only after that does it set english again. Suppose the indexer lookup returns a different row. The test fails, currentLanguage stays ES, and any later test that calls txt_ui_settings.GetCopy() gets "AJUSTES" where it expects "SETTINGS". That second failure hides the real one. Test order in xUnit is not something I want to depend on either, so I can't say which test gets hit. Any test that reads the language after a failed one is at risk.

The languages test has the same shape at its end. The culture part is already safe: CurrentUICulture is saved in ui and restored in a finally block. The title-graphic check that follows is not. It sets JA, asserts "gMainLogoJP", then sets english and asserts "gMainLogo". If the JA assertion throws, the language stays JA.

The font test is worse because it leaves two things behind. It builds a FontLink of bare TMP_FontAsset objects, installs it in DSAssets.FontLink, then loops over language values 0 to 9 and sets currentLanguage for each. Suppose the check for value 3 fails, for instance because the traditional-Chinese font isn't picked. Then DSAssets.FontLink stays the fake set, and currentLanguage stays value 3. The comment says the previous FontLink is "kept here and put back at the end", and that is true only when every assertion passes.

The subtitle test leaks state of a different kind. GetFormattedContent refills a subtitle's content for the language it is given. The final loop calls it for every subtitle and every enum value, so when the test ends normally, every shared DSubtitles row holds the content for the last value of the enum. The earlier check on DS_sound_check does the same: if it fails partway, that row is left with Spanish or Japanese lines. The rows come from UnitySheetsData, so they are shared by every test in the run. Anything that later reads content without refilling it first gets lines in the wrong language. Unlike the other cases, this leak happens even when the test passes.

I'll use the pattern the file already uses for the culture: try with a finally that restores. I'll write the finally blocks on one line, as the existing `finally { CultureInfo.CurrentUICulture = ui; }` is, when they hold a single statement. The font test needs two statements, so that finally gets braces on their own lines.

One alternative the code suggests is to save the previous language and restore that instead of english. The header comment, though, promises that later tests read English copy. Every existing reset writes english, and the culture test has no language to save in the first place. Restoring a saved value would also carry over a stray non-English language left by code outside this class, which is the opposite of what the comment promises. So the finally blocks keep writing DTranslation.Language.english, and the header comment changes only to say that this now holds when an assertion fails too.

The font test is the one place that keeps an earlier value, and it already does: before holds the previous FontLink. The new finally puts it back and sets english again. Building the fake fonts stays outside the try because DSAssets.FontLink is not replaced until the assignment just before the loop. If creating a font asset threw, there would be nothing to undo. I'll rewrite the comment about keeping the previous FontLink to say it is put back in finally, since "at the end" would no longer describe when it happens.

For subtitles, the right place to restore is also a finally around the whole body. There I refill every subtitle with GetFormattedContent(DTranslation.currentLanguage). That is the same call the test already makes, aimed at the language the rest of the suite expects. By the invariant above that is english whenever this finally runs. Refilling every row, not just DS_sound_check, covers both the early failure and the normal end of the nested loop. It reuses the method under test, so I don't have to guess how content is first set up. The iteration over UnitySheetsData.Subtitles is the same one the test already does, so it calls nothing new.

In the copy test I limit the try to the language-dependent lines. The unknown-id checks, the null results and ContainsKey for Copy and Subtitles don't read currentLanguage, so they stay after the finally as they are. The first english assignment moves inside the try, so even the very first "SETTINGS" check is covered. In the languages test the try covers only the JA assignment and its assertion. The "gMainLogo" check then runs after the finally has reset to english, which is the state it was written for. Dropping the explicit english assignment before it is safe because the finally has just made it.

Every existing assertion stays, with the same expected values, in the same order and under the same language as before. "SETTINGS" is checked under english, "AJUSTES" twice under ES, the subtitle checks per language are unchanged, "gMainLogoJP" under JA and "gMainLogo" under english, and the ten font pairs are indexed by enum value. No check is loosened or dropped. Only the cleanup changes, and it now runs on both the passing and the failing path.

There are edge cases to think about. If the font loop fails at i = 0, the finally still writes english and before. If the subtitle loop fails inside GetFormattedContent, the finally calls the same method again for english. If that call also throws, its exception replaces the assertion failure. But the same call for english has just succeeded on each row the loop reached before the failure (english comes up in each row's inner loop), so that is unlikely. If a finally runs after a passing test, it writes exactly what the old trailing line wrote, so passing runs behave as before. The one exception is the subtitle rows, which now end up holding english content rather than the last enum value's.

To show one case end to end: under the present lines, if the ES check in the copy test fails, currentLanguage is ES afterwards, and the next GetCopy() call on txt_ui_settings returns "AJUSTES". Under the new lines the finally resets the language, and the same call returns "SETTINGS". In the font test, a failure at value 3 leaves DSAssets.FontLink pointing at the fake set today. With the change it points back at before.

@@ -2,7 +2,9 @@
  * Checks the game's data tables against their contents: translated copy and subtitles per
  * language, level playlists in table order, colour-to-hex output, language detection from the UI
  * culture, and the font chosen for each language. Several tests set the static
- * DTranslation.currentLanguage and then set it back to english, so later tests read English copy.
+ * DTranslation.currentLanguage and set it back to english in a finally block, so later tests read
+ * English copy even when an assertion fails. The subtitle test also refills every subtitle for the
+ * current language before it returns.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,13 +18,16 @@
 	[Fact]
 	public void CopyGivesTheCurrentLanguagesColumnAndNullForAnUnknownId()
 	{
-		DTranslation.currentLanguage = DTranslation.Language.english;
-		Assert.Equal("SETTINGS", UnitySheetsData.Copy.txt_ui_settings.GetCopy());
-		DTranslation.currentLanguage = DTranslation.Language.ES;
-		Assert.Equal("AJUSTES", UnitySheetsData.Copy.txt_ui_settings.GetCopy());
-		// The string indexer finds the same row as the named property.
-		Assert.Equal("AJUSTES", UnitySheetsData.Copy["txt_ui_settings"].GetCopy());
-		DTranslation.currentLanguage = DTranslation.Language.english;
+		try
+		{
+			DTranslation.currentLanguage = DTranslation.Language.english;
+			Assert.Equal("SETTINGS", UnitySheetsData.Copy.txt_ui_settings.GetCopy());
+			DTranslation.currentLanguage = DTranslation.Language.ES;
+			Assert.Equal("AJUSTES", UnitySheetsData.Copy.txt_ui_settings.GetCopy());
+			// The string indexer finds the same row as the named property.
+			Assert.Equal("AJUSTES", UnitySheetsData.Copy["txt_ui_settings"].GetCopy());
+		}
+		finally { DTranslation.currentLanguage = DTranslation.Language.english; }
 		// An unknown id gives null instead of throwing. ContainsKey answers the same question
 		// without needing a row.
 		Assert.Null(UnitySheetsData.Copy["txt_no_such_id"]);
@@ -60,29 +65,39 @@
 	[Fact]
 	public void SubtitlesFollowTheLanguageWithATimingALine()
 	{
-		DSubtitles check = UnitySheetsData.Subtitles["DS_sound_check"];
-		// GetFormattedContent refills content for the given language, so each assertion reads the
-		// language set by the call just before it.
-		check.GetFormattedContent(DTranslation.Language.english);
-		Assert.StartsWith("DAVE:", check.content[0]);
-		check.GetFormattedContent(DTranslation.Language.ES);
-		Assert.Contains("Probando", check.content[0]);
-		check.GetFormattedContent(DTranslation.Language.JA);
-		// For Japanese, this subtitle's content equals the English lines element by element.
-		Assert.Equal(check.content_en, check.content);
-		foreach (string id in new[] { "DEMO_end", "DEMO_endscreen", "DS_email_lunchtheft", "DS_email_karaoke", "DS_email_volunteers", "DS_email_relations", "DS_email_picnic" })
-			Assert.True(UnitySheetsData.Subtitles.ContainsKey(id), id);
-		foreach (DSubtitles sub in UnitySheetsData.Subtitles)
+		try
 		{
-			foreach (DTranslation.Language language in System.Enum.GetValues(typeof(DTranslation.Language)))
+			DSubtitles check = UnitySheetsData.Subtitles["DS_sound_check"];
+			// GetFormattedContent refills content for the given language, so each assertion reads the
+			// language set by the call just before it.
+			check.GetFormattedContent(DTranslation.Language.english);
+			Assert.StartsWith("DAVE:", check.content[0]);
+			check.GetFormattedContent(DTranslation.Language.ES);
+			Assert.Contains("Probando", check.content[0]);
+			check.GetFormattedContent(DTranslation.Language.JA);
+			// For Japanese, this subtitle's content equals the English lines element by element.
+			Assert.Equal(check.content_en, check.content);
+			foreach (string id in new[] { "DEMO_end", "DEMO_endscreen", "DS_email_lunchtheft", "DS_email_karaoke", "DS_email_volunteers", "DS_email_relations", "DS_email_picnic" })
+				Assert.True(UnitySheetsData.Subtitles.ContainsKey(id), id);
+			foreach (DSubtitles sub in UnitySheetsData.Subtitles)
 			{
-				sub.GetFormattedContent(language);
-				// For every subtitle and language there is one timing per line, and each line
-				// opens with that language's daveName or irisName.
-				Assert.Equal(sub.timings.Length, sub.content.Length);
-				foreach (string line in sub.content)
-					Assert.True(line.StartsWith(DTranslation.GetLanguage(language).daveName) || line.StartsWith(DTranslation.GetLanguage(language).irisName), line);
+				foreach (DTranslation.Language language in System.Enum.GetValues(typeof(DTranslation.Language)))
+				{
+					sub.GetFormattedContent(language);
+					// For every subtitle and language there is one timing per line, and each line
+					// opens with that language's daveName or irisName.
+					Assert.Equal(sub.timings.Length, sub.content.Length);
+					foreach (string line in sub.content)
+						Assert.True(line.StartsWith(DTranslation.GetLanguage(language).daveName) || line.StartsWith(DTranslation.GetLanguage(language).irisName), line);
+				}
 			}
+		}
+		finally
+		{
+			// The rows are shared, so each one is refilled for the current language instead of
+			// keeping whatever language the checks above left in it.
+			foreach (DSubtitles sub in UnitySheetsData.Subtitles)
+				sub.GetFormattedContent(DTranslation.currentLanguage);
 		}
 	}
 
@@ -121,16 +136,20 @@
 		Assert.Equal(System.Enum.GetValues(typeof(DTranslation.Language)).Length, list.Length);
 		Assert.Equal("ESPAÑOL", list[(int)DTranslation.Language.ES]);
 		Assert.Equal("DAVE", DTranslation.GetLanguage(DTranslation.Language.english).daveName);
-		DTranslation.currentLanguage = DTranslation.Language.JA;
-		Assert.Equal("gMainLogoJP", DTranslation.GetTitleGraphicName());
-		DTranslation.currentLanguage = DTranslation.Language.english;
+		try
+		{
+			DTranslation.currentLanguage = DTranslation.Language.JA;
+			Assert.Equal("gMainLogoJP", DTranslation.GetTitleGraphicName());
+		}
+		finally { DTranslation.currentLanguage = DTranslation.Language.english; }
 		Assert.Equal("gMainLogo", DTranslation.GetTitleGraphicName());
 	}
 
 	[Fact]
 	public void FontsFollowTheLanguagesScript()
 	{
-		// FontLink is static, so the previous one is kept here and put back at the end.
+		// FontLink is static, so the previous one is kept here and put back in finally, even when an
+		// assertion fails.
 		FontLink before = DSAssets.FontLink, fonts = new FontLink();
 		fonts.BlenderMedium = new TMPro.TMP_FontAsset { name = "BlenderMedium" };
 		fonts.BlenderHeavy = new TMPro.TMP_FontAsset { name = "BlenderHeavy" };
@@ -144,13 +163,19 @@
 		// uses DejaVuSans for both. The rest use BlenderMedium and BlenderHeavy.
 		string[] expected = { "BlenderMedium/BlenderHeavy", "BlenderMedium/BlenderHeavy", "NotoSansCJKsc/NotoSansCJKsc", "NotoSansCJKtc/NotoSansCJKtc", "BlenderMedium/BlenderHeavy",
 			"DejaVuSans/DejaVuSans", "BlenderMedium/BlenderHeavy", "BlenderMedium/BlenderHeavy", "NotoSansCJKjp/NotoSansCJKjp", "NotoSansCJKkr/NotoSansCJKkr" };
-		for (int i = 0; i < expected.Length; i++)
+		try
 		{
-			// The cast relies on the enum's values running from 0 to 9.
-			DTranslation.currentLanguage = (DTranslation.Language)i;
-			Assert.Equal(expected[i], DTranslation.GetMediumFont().name + "/" + DTranslation.GetHeavyFont().name);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				// The cast relies on the enum's values running from 0 to 9.
+				DTranslation.currentLanguage = (DTranslation.Language)i;
+				Assert.Equal(expected[i], DTranslation.GetMediumFont().name + "/" + DTranslation.GetHeavyFont().name);
+			}
 		}
-		DTranslation.currentLanguage = DTranslation.Language.english;
-		DSAssets.FontLink = before;
+		finally
+		{
+			DTranslation.currentLanguage = DTranslation.Language.english;
+			DSAssets.FontLink = before;
+		}
 	}
 }
